When a console command is short of words, the shell only says "cannot: Index was outside the bounds of the array." That happens for "wait" with no seconds, for "send Button" with no message, and for "mouse 10" with one number. It also happens for a set or add pair that has no "=", and for a vector or colour value with too few comma parts. None of these messages say what was wrong or how the command is written. Each of these mistakes should name the problem, and for a short command give its usage, so a script can be fixed without reading the source.

Execute splits the line into words and indexes them straight away: word [1], word [2] and so on, depending on the command. A missing word surfaces as an IndexOutOfRangeException. The catch turns it into "cannot: " plus the runtime's message, which is always "Index was outside the bounds of the array." The same message comes from two deeper places. The first is Set, whose comment even says a pair with no = "fails as out of range". The second is Parse, which indexes n [0] to n [2] of the split numbers for Vector2, Vector3, Quaternion and Color. All of these are bad input, not bugs. Yet the reported text gives no hint of the command, the pair or the value involved.

For the short commands, I want one table of what each command needs. It holds the word count including the command itself and a usage line. Execute checks it once, before the switch. Guarding inside every case would scatter eight similar checks through the switch and make it easy to miss one. The table also documents the syntax in one place. The counts follow from the indexes each case uses. send, add, set, mouse and screen read up to word [2], so they need 3. wait, quality and timescale read word [1], so they need 2. look and quit read nothing required, so they are not in the table, and an unknown command still falls to the default help line.

The check prints "cannot: too few words, usage: " plus the usage and returns. That matches the "cannot:" prefix the catch already uses, so output stays uniform for anyone scanning it. It runs before any frame or lookup, so a short command still costs no frame, exactly as before. There is one subtle difference for send. Today "send Button" first runs Find ("Button"), because arguments are evaluated left to right. If no such object exists, the user sees "no object named Button" rather than the index error. With the check in front, the usage line comes first in both cases. I think that is the more useful order, because the command is malformed whatever the object.

For Set, a pair without = now throws an ArgumentException of the form "no = in speed, expected member=value". Execute already catches that type and prints it with "cannot: ". Pairs before the faulty one are still applied, as they are today, because the loop sets members one at a time. I am only moving the failure point for that one pair, not adding rollback. The comment on the split has to change, since it currently promises the out-of-range failure.

For Parse, the number of parts needed is 2 for Vector2 and 3 for Vector3, Quaternion and Color. Color's fourth part stays optional with alpha defaulting to 1. Extra parts are still ignored, as they are now, because only missing ones are refused. A shortfall throws an ArgumentException naming the type, the count expected, the count found and the text. Empty parts such as "1,,2" still fail in float.Parse with a FormatException, unchanged.

I keep IndexOutOfRangeException in the catch filter. Anything I did not anticipate should still be reported rather than end the program. The comment above the try lists "missing words" among what is caught, so it needs rewording to say short commands are refused before the switch.

Some examples. "wait" alone prints "cannot: Index was outside the bounds of the array." today. It will print "cannot: too few words, usage: wait <seconds>". "set Player Mover offset=1,2", where offset is a Vector3, today prints the same index message. It will print "cannot: Vector3 needs 3 comma-separated numbers, got 2 in 1,2". "set Player Mover speed" will print "cannot: no = in speed, expected member=value".

The test session drives Execute line by line, so tests can feed these lines and capture the console. They should pin down four things. Each short command gives its usage line and runs no frame, so Time.time is unchanged. A pair without = reports the pair. A two-part Vector3 reports the counts. A four-part Color and a three-part Vector2 are still accepted.

@@ -26,6 +26,19 @@
 	/// </summary>
 	public const float frameTime = 0.02f;
 
+	/// <summary>What each command needs: its word count, the command itself included, and how it
+	/// is written, for the message when words are missing. Commands not listed need no more words.</summary>
+	static readonly Dictionary<string, (int count, string usage)> needs = new Dictionary<string, (int count, string usage)> {
+		{ "send", (3, "send <object> <message> [argument]") },
+		{ "wait", (2, "wait <seconds>") },
+		{ "add", (3, "add <object> <component> [member=value ...]") },
+		{ "set", (3, "set <object> <component> [member=value ...]") },
+		{ "mouse", (3, "mouse <x> <y>") },
+		{ "screen", (3, "screen <width> <height>") },
+		{ "quality", (2, "quality <level>") },
+		{ "timescale", (2, "timescale <scale>") },
+	};
+
 	public static int Main (string[] args)
 	{
 		string prefs = "PlayerPrefs.txt";
@@ -80,9 +93,16 @@
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0 || word [0].StartsWith ("#"))
 			return;
-		// Only bad-command exceptions are caught: missing words, bad numbers, unknown names or
-		// types and failed conversions, and any other exception ends the program. Exceptions from
-		// game methods called through Engine.Call are logged there and never reach here.
+		// A command short of words is refused with its usage before anything runs, so it costs no
+		// frame and no lookup.
+		if (needs.TryGetValue (word [0], out var need) && word.Length < need.count) {
+			Console.WriteLine ("cannot: too few words, usage: " + need.usage);
+			return;
+		}
+		// Only bad-command exceptions are caught: bad numbers, unknown names or types, malformed
+		// pairs or values and failed conversions, and any other exception ends the program.
+		// Exceptions from game methods called through Engine.Call are logged there and never
+		// reach here.
 		try {
 			switch (word [0]) {
 			case "send":
@@ -196,9 +216,11 @@
 		if (c == null)
 			throw new ArgumentException ("no such component there");
 		foreach (string pair in pairs) {
-			// Splits on the first = only, so a value may itself contain =; a pair with no = fails
-			// as out of range, which Execute reports.
+			// Splits on the first = only, so a value may itself contain =; a pair with no = is
+			// refused by name, which Execute reports.
 			string[] part = pair.Split ('=', 2);
+			if (part.Length < 2)
+				throw new ArgumentException ("no = in " + pair + ", expected member=value");
 			FieldInfo field = c.GetType ().GetField (part [0]);
 			PropertyInfo property = c.GetType ().GetProperty (part [0]);
 			// A public field wins over a public property of the same name.
@@ -244,6 +266,10 @@
 		}
 		if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Quaternion) || type == typeof(Color)) {
 			float[] n = text.Split (',').Select (float.Parse).ToArray ();
+			// Missing parts are refused with the count wanted; extra parts are ignored.
+			int parts = type == typeof(Vector2) ? 2 : 3;
+			if (n.Length < parts)
+				throw new ArgumentException (type.Name + " needs " + parts + " comma-separated numbers, got " + n.Length + " in " + text);
 			if (type == typeof(Vector2))
 				return new Vector2 (n [0], n [1]);
 			if (type == typeof(Vector3))
